A medical service row reports its contract cost and its current cost only when the service is marked as needed. For an unmarked row both calculated values are zero, so code that wants to show what an optional service would cost has to repeat the worker-count arithmetic itself or switch the flag temporarily. Make it possible to ask a row for either total as if the service were needed, without changing the row. The existing calculated attributes must keep returning exactly what they return today, including zero for rows that are not needed.

The two cost branches in CalculateAttribute do the same work with different unit costs. Each starts from zero, tests CustomIsNeed.Value and, only when it is true, adds the products of MaleCount, FemaleCount, Female40Count and Male40Count with the unit cost. One branch uses CurrentCost and the other uses ContractCost. The result goes into of.Value, and no other outlet for it exists in these branches.

The gap comes from tying the arithmetic to the flag. A zero from aCalculateCurrentCost can mean that the row has no workers, that its unit cost is zero, or that nobody has marked the service as needed. In the last case the counts and the cost may be perfectly good, and the row could say what the service would cost if it were selected. That figure is useful before someone decides on an optional service. I know that the client code does work with unneeded rows, because ExaminationExtension checks for a service whose CustomIsNeed is false while the speciality is required.

A caller can get the figure today in two ways, and I like neither. It can multiply the four counts by the cost itself, which duplicates a rule that belongs to this entity and will drift if another worker category is ever added. Or it can set CustomIsNeed to true, read the attribute and set the flag back, which writes to a persisted record just to answer a question and probably marks the object as modified.

I could drop the flag test from the two branches, but that would change the attributes for everyone. ValuationObjects adds up CalculateContractCost over objects, so unneeded services would start to count towards its sum. The zero for an unneeded row is therefore correct behaviour for the attributes, and the option has to be something that a caller asks for explicitly.

I could also introduce further calculated attribute names next to the existing four. Each key has to match a field registered for the entity, so a new name would most likely need a matching description outside this class, and until then nothing would reach its case. Ordinary methods avoid that dependency, and they can take an argument, which an attribute name cannot. I therefore choose two public methods, GetCurrentTotal and GetContractTotal, each with an onlyIfNeeded parameter that defaults to true. The default gives the same answer as the corresponding attribute, and passing false gives the prospective total.

Both methods delegate to one private helper, SumByWorkers, which holds the flag test and the four products. The two branches of CalculateAttribute then call the public methods without an argument, so the attribute and the method cannot disagree. I keep the four separate products instead of adding the int counts first. Each count is still promoted to decimal before it is multiplied, and no new int addition appears that could overflow.

The helper takes the DecimalField and not its decimal value, for a specific reason. Today an unneeded row never reads the Value of the unit cost, because the flag test comes first. If I passed CurrentCost.Value as an argument, it would be evaluated before that test, and a row whose cost is not loaded or not filled in might behave differently. With the field passed in, Value is read only after the flag test has let the calculation through. With onlyIfNeeded set to false, the flag is not read at all, because the condition short-circuits.

Take a row with 3 male workers, 2 female, 1 in Female40Count and 0 in Male40Count, a CurrentCost of 100 and a ContractCost of 250. With CustomIsNeed true, the present branches give 600 and 1500, and the new code gives the same values through both the attributes and the methods. With CustomIsNeed false, the present branches give 0 and 0, and the attributes still do. GetCurrentTotal(false) returns 600 for that row and GetContractTotal(false) returns 1500, while CustomIsNeed stays false.

Two limits are worth knowing. The totals use the stored unit costs as they stand and do not apply the discount percentages, exactly as the attributes behave now, so the prospective figure is comparable with the regular one. A caller that passes false also relies on the counts and the unit cost being available on the row. If it requests only selected paths, it probably has to include those fields, and that should be checked wherever the methods are first used.

A test should pin down the example row in both flag states, for both costs and both argument values. It should also confirm that the attributes still return 0 when CustomIsNeed is false, that a call with false leaves the flag unchanged, and that the attribute value is still a decimal, because ValuationObjects casts it directly. The comments on the class and on the calculated names should mention the methods, so that someone who meets the zero finds the alternative.

@@ -6,7 +6,8 @@
  * here. CalculateAttribute derives four values from the stored fields, and CALC_LINK_WORK_FACTOR
  * reads these same counts and costs from rows of GroupValuation.CalcLinkMedicalServices. GetStyle
  * colours additional services, and GetRequiredAttributes adds the flag it reads to the paths
- * requested under a StyleContext.
+ * requested under a StyleContext. GetCurrentTotal and GetContractTotal return the two cost
+ * totals directly and can also price a service that is not marked as needed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,6 +52,7 @@
 		/// <summary>
 		/// These four names have no typed property here; CalculateAttribute compares
 		/// of.Description.Name against these exact strings to decide which value to compute.
+		/// The two cost totals are also available through GetCurrentTotal and GetContractTotal.
 		/// </summary>
 		public const System.String aCalculateContractCost = "CalculateContractCost";
 		public const System.String aCalculateDiscount = "CalculateDiscount";
@@ -252,6 +254,43 @@
 		public static readonly StepString siaCalculateAllWorkers = new StepString("CalculateAllWorkers");
 
 		#endregion Step
+
+		#region Итоги по услуге
+
+		/// <summary>
+		/// Total of the row at CurrentCost. By default a row without CustomIsNeed gives 0, as the
+		/// calculated attribute does; pass false to price it as if the service were needed.
+		/// </summary>
+		public decimal GetCurrentTotal(bool onlyIfNeeded = true)
+		{
+			return SumByWorkers(CurrentCost, onlyIfNeeded);
+		}
+
+		/// <summary>
+		/// Same as GetCurrentTotal, but at ContractCost.
+		/// </summary>
+		public decimal GetContractTotal(bool onlyIfNeeded = true)
+		{
+			return SumByWorkers(ContractCost, onlyIfNeeded);
+		}
+
+		/// <summary>
+		/// Sums the four counts times the unit cost, each int count being promoted to decimal.
+		/// Takes the field itself so that its Value is not read for a row that gives 0.
+		/// </summary>
+		private decimal SumByWorkers(DecimalField unitCost, bool onlyIfNeeded)
+		{
+			decimal total = 0;
+			if (onlyIfNeeded && !CustomIsNeed.Value) return total;
+
+			total += MaleCount.Value * unitCost.Value;
+			total += FemaleCount.Value * unitCost.Value;
+			total += Female40Count.Value * unitCost.Value;
+			total += Male40Count.Value * unitCost.Value;
+			return total;
+		}
+
+		#endregion Итоги по услуге
 		
 		/// <summary>
 		/// Routes on the requested field's description name; only the four Calculate names are
@@ -266,35 +305,14 @@
 				case aCalculateCurrentCost:
 					// Income is zero unless CustomIsNeed is true; otherwise it is the sum of the
 					// four counts times CurrentCost, e.g. 3 male, 2 female, 1 female over 40 and 0
-					// male over 40 at 100 gives 600. Each int count is promoted to decimal before
-					// multiplying.
-					decimal income = 0;
-					if (CustomIsNeed.Value)
-					{
-						income += MaleCount.Value * CurrentCost.Value;
-						income += FemaleCount.Value * CurrentCost.Value;
-						income += Female40Count.Value * CurrentCost.Value;
-						income += Male40Count.Value * CurrentCost.Value;
-
-
-					}
-					of.Value = income;
+					// male over 40 at 100 gives 600.
+					of.Value = GetCurrentTotal();
 					break;
 					
 				case aCalculateContractCost:
 					// Mirrors the current-cost case with ContractCost, so 6 workers at 250 gives
 					// 1500, and an unchecked row yields 0.
-					decimal cost = 0;
-					if (CustomIsNeed.Value)
-					{
-						cost += MaleCount.Value * ContractCost.Value;
-						cost += FemaleCount.Value * ContractCost.Value;
-						cost += Female40Count.Value * ContractCost.Value;
-						cost += Male40Count.Value * ContractCost.Value;
-		
-		
-					}
-					of.Value = cost;
+					of.Value = GetContractTotal();
 					break;
 					
 				// Adds the two percentages without checking CustomIsNeed, e.g. a group discount of
